A disabled button gives the player no sign that it is disabled. `DisableButton` only turns off touch handling, so the button looks as it did a moment before, and one that is disabled in the middle of a press can stay in its pressed look. Let a screen give a button an optional look for the disabled state, by action or by sprite frame, and have the normal look return on `EnableButton`. The disabled look should hold for as long as the button is disabled. Buttons that are given no such look must behave exactly as they do now.

`DisableButton` and `EnableButton` each do one thing today: they set `isEnabled`. The comment on the first says that disabled buttons do not react to touch events, and that is all a disabled button is. Nothing on screen changes, so a player sees a normal button, taps it and gets no answer. The class already lets a screen supply actions for the other states of a button, and being disabled is the one state that has no action of its own.

There is a second, less obvious side to it. Because a disabled button ignores touches, a button disabled while a finger is on it does not react when the finger lifts. Whatever the pressed action did to it therefore stays. If I only ran a new action on top, I would get a greyed button that is also still shrunk, which is hardly better. So going into the disabled look has to include leaving the pressed look first.

The natural shape is the one the class uses already: an action the caller sets, plus a saved action state so that it can be stopped. I add `SetDisabledAction` and `SetEnabledAction`, and a `SetDisabledAndEnabledAction` that sets both, since they nearly always come as a pair. For screens that work with frames, a three-argument `SetFrameActions` takes the disabled frame and uses the released frame as the way back.

I considered a built-in dimming whenever a button is disabled. It would need no work from callers, but it would change how every existing disabled button looks, and some screens may disable buttons precisely because they do not want that to show, for example during an animation. An opt-in action avoids that. With neither action set, `DisableButton` still only flips the flag as far as anyone can observe, and so does `EnableButton`.

The order inside `RunDisabledAction` matters. It first stops any earlier disabled or enabled action, so a long fade in one direction does not fight a fade in the other. If no disabled action is set, it ends there. Otherwise, when a released action exists, it calls `StopButtonActions`, runs the released action and then runs the disabled one. The released action is already what brings a button back from being pressed, so I reuse it instead of remembering the earlier scale or frame myself.

Take a button whose pressed action is a scale to 0.9 over 0.1 s, whose released action is a scale to 1, and whose disabled action is a fade to opacity 128. The finger goes down, the button reaches 0.9, and game code calls `DisableButton`. Under the present lines `isEnabled` becomes false and the button stays at 0.9 with full opacity, even after the finger lifts. Under the new lines the released action takes it back to 1 while the fade takes it to 128.

Now take frames: `SetFrameActions("a_pressed", "a", "a_off")`. Disabling the button runs the swap to `a` and then the swap to `a_off`, so it settles on `a_off`. Enabling it runs the swap to `a`. With the two-argument call, which I leave alone, disabling swaps nothing and the button keeps whichever frame it had, as now.

Since the released and disabled actions start together, a caller can set up a conflict. If both of them scale the button and the released one lasts longer, the released scale probably has the last word. I could chain them in a sequence, but the setters accept any `CCAction`, and a sequence needs finite ones, so a repeating disabled action would be ruled out. I prefer to say in the comment on `SetDisabledAction` that the action should not work against the released one.

On the way back I deliberately do not call `StopButtonActions`. If a button is disabled and enabled again within a tenth of a second, the released scale may still be running, and cutting it off would leave the button at some size between 0.9 and 1. `EnableButton` therefore stops only the disabled action and lets the released one finish. For the same reason I leave the enabled action out of `StopButtonActions`: a quick press right after enabling should not freeze a fade halfway and leave the button dim.

Repeated calls need a decision too. Game code may well call `DisableButton` on every refresh of a screen. Both methods now return at once when the button is already in the requested state, so the actions run only on a real change. The flag has the same value either way, so nothing is lost by skipping the assignment.

Order of setup is another case. A screen may disable a button first and give it a disabled look afterwards. If the setter only stored the action, that button would look normal until it was enabled and disabled again. `SetDisabledAction` therefore applies the action straight away when the button is disabled, and passing null in that situation stops the previous one. The other setters only store, which is right for them, because their moment is still to come.

One existing path could spoil the disabled look: `runReleasedAction` is public and runs the released action without asking whether the button is enabled. The water theme calls it on sprites, so this is a path in real use. With frames, it would paint the normal frame over the disabled one. I make it go through `RunDisabledAction` when the button is disabled and has a disabled action: the released action still runs, and the disabled look follows it. In every other case it does what it does today.

A consequence worth knowing is that a handler which disables its own button on release will probably do so while the clicked action is just starting. That action may then be cut short in favour of the released and disabled ones. This only concerns buttons that have both a disabled and a released action, and the final look is the disabled one, which is what such a caller wants. A clicked action with side effects beyond appearance would be a poor match for this, though.

A test should pin down the following: a button without the new actions runs nothing on either call; a button disabled at 0.9 ends at 1 with its disabled look; a second `DisableButton` starts nothing; a disabled action set on an already disabled button takes effect; and `runReleasedAction` on a disabled button ends in the disabled frame. Buttons that are disabled before they are part of a running scene still have to be checked by hand, because `RunAction` may defer its work there and return no state to stop later. The new code tolerates a missing state, but the order of the deferred actions deserves a look.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sprite that plays pressed, released and clicked actions on touch and reports press, move,
-    /// release and cancel to its own events and to the Monitor.
+    /// release and cancel to its own events and to the Monitor. Optional disabled and enabled
+    /// actions give it a look of its own while it is disabled.
     /// </summary>
     public class ButtonSprite : ASprite
     {
@@ -26,6 +27,10 @@
         private CCActionState _releasedActionState;
         private CCAction _clickedAction;
         private CCActionState _clickedActionState;
+        private CCAction _disabledAction;
+        private CCActionState _disabledActionState;
+        private CCAction _enabledAction;
+        private CCActionState _enabledActionState;
         private CCLabel _label;                                    //Label de la zone de texte
         private string _clickedSoundName = "";                     //Nom du son de clic du bouton
         private float _defaultButtonScale = 1;                     //Valeur de scale par défaut du bouton
@@ -134,9 +139,16 @@
         }
 
         ///<summary>
-        /// Runs the released action.
+        /// Runs the released action. A disabled button that has a disabled action returns to its
+        /// disabled look afterwards.
         ///</summary>
         public void runReleasedAction(){
+            if (!isEnabled && _disabledAction != null)
+            {
+                // Runs the released action too, then puts the disabled look back on top of it.
+                RunDisabledAction();
+                return;
+            }
             if (_releasedAction != null)
             {
                 RunAction(_releasedAction);
@@ -328,6 +340,38 @@
         }
 
         ///<summary>
+        /// Sets the action that gives the button its disabled look. It starts together with the
+        /// released action, so it should not work against it, for example with another scale.
+        ///</summary>
+        public void SetDisabledAction(CCAction action)
+        {
+            _disabledAction = action;
+            // A button that is already disabled takes the new look at once, so the order of this
+            // call and DisableButton does not matter.
+            if (!isEnabled)
+            {
+                RunDisabledAction();
+            }
+        }
+
+        ///<summary>
+        /// Sets the action that undoes the disabled look when the button is enabled again.
+        ///</summary>
+        public void SetEnabledAction(CCAction action)
+        {
+            _enabledAction = action;
+        }
+
+        ///<summary>
+        /// Sets the disabled action and the enabled action that undoes it.
+        ///</summary>
+        public void SetDisabledAndEnabledAction(CCAction disabledAction, CCAction enabledAction)
+        {
+            SetDisabledAction(disabledAction);
+            SetEnabledAction(enabledAction);
+        }
+
+        ///<summary>
         /// Runs the idle action.
         ///</summary>
         public void RunIdleAction()
@@ -339,18 +383,74 @@
 
         ///<summary>
         /// Disables the button. Disabled buttons do not react to touch events.
+        /// Runs the disabled action, if one is set, when the button was enabled before.
         ///</summary>
         public void DisableButton()
         {
+            if (!isEnabled)
+            {
+                return;
+            }
             isEnabled = false;
+            RunDisabledAction();
         }
 
         ///<summary>
         /// Enables the button.
+        /// Runs the enabled action, if one is set, when the button was disabled before.
         ///</summary>
         public void EnableButton()
         {
+            if (isEnabled)
+            {
+                return;
+            }
             isEnabled = true;
+            // A released action started by DisableButton may still be running; it is left to
+            // finish so the button does not stop between two scales.
+            StopDisabledAndEnabledActions();
+            if (_enabledAction != null)
+            {
+                _enabledActionState = RunAction(_enabledAction);
+            }
+        }
+
+        ///<summary>
+        /// Runs the disabled action, after bringing the button back from a pressed look.
+        ///</summary>
+        private void RunDisabledAction()
+        {
+            StopDisabledAndEnabledActions();
+            if (_disabledAction == null)
+            {
+                return;
+            }
+            // A disabled button ignores the end of the touch, so a press still in progress has to
+            // be undone here.
+            if (_releasedAction != null)
+            {
+                StopButtonActions();
+                _releasedActionState = RunAction(_releasedAction);
+            }
+            _disabledActionState = RunAction(_disabledAction);
+        }
+
+        ///<summary>
+        /// Stops the disabled and enabled actions. They are kept out of StopButtonActions so that
+        /// a quick press cannot cut the enabled action short.
+        ///</summary>
+        private void StopDisabledAndEnabledActions()
+        {
+            if (_disabledActionState != null)
+            {
+                StopAction(_disabledActionState);
+                _disabledActionState = null;
+            }
+            if (_enabledActionState != null)
+            {
+                StopAction(_enabledActionState);
+                _enabledActionState = null;
+            }
         }
 
         ///<summary>
@@ -451,6 +551,16 @@
         }
 
         ///<summary>
+        /// Sets the frame actions, with a frame to show while the button is disabled.
+        /// Enabling the button brings back the released frame.
+        ///</summary>
+        public void SetFrameActions(string pressedFrame, string releasedFrame, string disabledFrame)
+        {
+            SetFrameActions(pressedFrame, releasedFrame);
+            SetDisabledAndEnabledAction(ChangeSpriteFrame(disabledFrame), ChangeSpriteFrame(releasedFrame));
+        }
+
+        ///<summary>
         /// Changes the sprite frame.
         ///</summary>
         private CCAction ChangeSpriteFrame(string frameName)
